The instance searches and reads on the byte buffer should stay inside its current contents, but several trust the caller's positions and only fail at the end of the backing array. A ranged search can report a match in leftover bytes, and a byte, slice or substring read can return them as data.

Searches should ignore any part of a range outside the data, and a backward search for an empty pattern should report no match instead of failing. Reads outside the contents should throw: an index error for single bytes, an argument-out-of-range error for slices and substrings, including reversed ranges. Valid calls must behave as now.

The summary at the top of the class promises that searches, slices and copies on the instance are bounded by the logical length rather than the array size. Several members that take positions from the caller do not keep that promise. IndexOfRange passes its end straight to SearchForward, LastIndexOfFrom passes its last straight to SearchBackward, and ByteAt, Slice and GetSubstring index or copy from storage.a without comparing anything with storage.D. SliceFrom uses storage.D as the end of the contents, so that is the number I treat as the logical length.

This matters because the array is normally longer than the contents, so a position can be wrong for the buffer and still be perfectly valid for the array. In that gap nothing fails. The caller gets whatever the array holds there: zeros that were never written, or bytes from earlier contents. A position past the whole array does fail, so the same mistake shows up or stays hidden depending on how much spare room the array happens to have.

A concrete case: suppose the array holds 0, 1, 5, 6, 7, 8, 9, 7, 8, 9 and the logical length is 7, which is probably what a ten-byte buffer looks like once three bytes have been taken out of its middle. IndexOfRange for the pattern 7, 8 from 5 to 10 computes a limit of 9, tries positions 5 to 7 and returns 7, which is the first index after the contents. With the end brought down to 7, the limit is 6, only position 5 is tried, and the answer is -1. That is correct, because the only real occurrence starts at 4, before the requested range.

The backward search goes wrong in the same way. LastIndexOfFrom for the single byte 8 with last 9 returns 8 today, again a position the buffer does not have. With last lowered to 6 it returns 5, the true last occurrence. This is worse than a spurious hit, since the stale match hides a genuine one. Slice(5, 9) on the same buffer returns 8, 9, 7, 8 today, where only the first two bytes belong to the contents.

The static helpers have related gaps. SearchForward starts its loop at whatever start it is given, so a start of -1 reads data[-1] and throws as soon as there is room for a match. An end past the array has a similar effect: on a ten-byte array with end 12 and a one-byte pattern that does not occur, the limit is 12 and the loop reads data[10]. The mirror case in SearchBackward is a stop below -1, which lets the loop run down to index -1.

SearchBackward also mishandles the empty pattern. Subtracting pattern.Length - 1 from last then adds one, so the guard for a negative last rarely applies and pattern[0] throws. LastIndexOf with an empty pattern over three bytes moves last from 2 to 3 and fails on that read. SearchForward already answers -1 for an empty pattern and says so in its comment. I want the two directions to agree, so the backward helper returns -1 before it does any arithmetic.

For searches I trim rather than throw. A search already has a natural way to say that nothing was found, and a range that overlaps the data has a sensible meaning: look at the part that exists. Throwing would punish callers who pass a generous end on purpose and rely on getting -1. Trimming leaves every in-range search with the bounds it has now, because each of the new conditions is false for such a call.

For reads I choose the opposite. Shortening a slice silently would return an array smaller than end - start, and the caller would probably fail later and further from the cause. There is no in-band value that means "no such byte" for ByteAt either. So these throw at the call, and the slice and substring errors name the offending argument, its value and the bound it broke.

The trimming has to happen at two levels. The static helpers see only a plain array, so data.Length is the best limit they can apply, and they cannot know about a shorter logical length. The instance methods therefore lower the bound to storage.D, or storage.D - 1 for an inclusive last, before calling them. A negative start needs no separate handling in IndexOfRange, because SearchForward raises it to 0 for every caller.

The exception types deserve some care. ByteAt throws IndexOutOfRangeException today when the index is outside the array, so I keep that type and extend it to the spare part of the array; anyone catching it sees no new type. Slice and GetSubstring use ArgumentOutOfRangeException through one shared private check. For Slice this does change the reversed range: Slice(5, 3) currently asks for an array of size -2 and gets an OverflowException, and it now gets the argument error. SliceFrom inherits this when its start lies past the length. The task says so, because a caller could notice it.

The boundaries need to be exact. A start equal to the length is legal when end equals it too, so Slice(7, 7) on a buffer of length 7 is still an empty array, and SliceFrom(7) is as well. Slice(8, 8) on that buffer now throws, although copying zero bytes there probably works today; position 8 is not in the contents, so I count it as outside. On an empty buffer, LastIndexOfFrom lowers any non-negative last to -1, and the backward helper returns -1 for a non-empty pattern through its existing negative check.

I check start before end in the shared helper. When SliceFrom is given 9 on a buffer of length 7, the range is 9 to 7, and both values look wrong relative to each other. The caller supplied only the start, so blaming the start is the useful message. After that check passes, a single condition covers both a reversed range and an end past the length.

I cannot tell from this code whether some caller leans on reading past the length, for instance to pick up zero padding. That seems unlikely given what the class promises, but it is worth checking the uses of ByteAt, Slice and GetSubstring, as those are the calls that go from quiet success to an exception. How the decoder treats a negative count today also still has to be checked; with the new check in place it no longer receives one from GetSubstring.

Tests should pin the stale-byte cases with a buffer whose array is longer than its contents, since a buffer that fills its array exactly would hide the fault. I would assert the values above: -1 for the ranged search, 5 for the backward one, and exceptions for ByteAt(7) and Slice(5, 9). Beside those belong the empty pattern in both directions, a start of -1, an end past the array, a stop of -2, and the empty slice at exactly the length. A few ordinary in-range calls should confirm that their results stay as they are.

@@ -3,8 +3,10 @@
 /// at the end and enlarging the array by a quarter over what is needed when it runs out. Every
 /// mutating method returns the same instance, so calls can be chained. Text goes in and out through
 /// TextCodec using an encoding name that WithEncoding can change. Searches, slices and copies on
-/// the instance are bounded by the logical length rather than the array size. Static helpers search
-/// and compare plain byte arrays, and the instance searches are built on the same helpers.
+/// the instance are bounded by the logical length rather than the array size: a search range that
+/// reaches outside the contents is trimmed to them, while reading a byte, slice or substring
+/// outside them throws. Static helpers search and compare plain byte arrays, and the instance
+/// searches are built on the same helpers.
 /// </summary>
 internal sealed class ByteBuffer {
 	private int reserved;
@@ -345,9 +347,18 @@
 	/// <summary>
 	/// Returns the first index at or after start where the whole pattern fits before end. limit is
 	/// one past the last possible start, e.g. end 10 and a 3-byte pattern give limit 8, so the last
-	/// try is index 7 covering 7 to 9. An empty pattern gives -1.
+	/// try is index 7 covering 7 to 9. An empty pattern gives -1. A range reaching outside the
+	/// array is trimmed to it: a negative start counts as 0 and an end past the array as its
+	/// length.
 	/// </summary>
 	internal static int SearchForward(byte[] data, byte[] pattern, int start, int end) {
+		if (start < 0) {
+			start = 0;
+		}
+		if (end > data.Length) {
+			end = data.Length;
+		}
+		
 		int limit = end - pattern.Length + 1;
 		bool empty = pattern.Length == 0 || limit < 0;
 		if (empty) {
@@ -383,7 +394,15 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// end is exclusive. Only the part of the range that lies inside the contents is searched, e.g.
+	/// length 7 and a range of 5 to 10 search 5 to 7, whatever the backing array holds after that.
+	/// </summary>
 	internal int IndexOfRange(byte[] pattern, int start, int end) {
+		// SearchForward only knows the array size, so the length has to be applied here.
+		if (end > this.storage.D) {
+			end = this.storage.D;
+		}
 		int index = ByteBuffer.SearchForward(this.storage.a, pattern, start, end);
 		return index;
 	}
@@ -396,9 +415,22 @@
 	/// <summary>
 	/// last is the last index a match may cover; it is moved back so the pattern fits, e.g. last 9
 	/// and a 3-byte pattern start at 7. Positions are tried down to stop, exclusive, so a stop of
-	/// -1 includes index 0.
+	/// -1 includes index 0. An empty pattern gives -1, as in SearchForward. A last past the array
+	/// counts as its final index, and a stop below -1 counts as -1.
 	/// </summary>
 	internal static int SearchBackward(byte[] data, byte[] pattern, int last, int stop) {
+		if (pattern.Length == 0) {
+			return -1;
+		}
+		
+		// last must be trimmed before it is moved back, or the pattern could still run past the
+		// end of the array.
+		if (last > data.Length - 1) {
+			last = data.Length - 1;
+		}
+		if (stop < -1) {
+			stop = -1;
+		}
 		last -= pattern.Length - 1;
 		if (last < 0) {
 			return -1;
@@ -425,7 +457,15 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// last is the last index a match may cover. One past the contents counts as the final index of
+	/// the contents, so leftover bytes in the backing array neither match nor hide an earlier match.
+	/// </summary>
 	internal int LastIndexOfFrom(byte[] pattern, int last) {
+		// SearchBackward only knows the array size, so the length has to be applied here.
+		if (last > this.storage.D - 1) {
+			last = this.storage.D - 1;
+		}
 		int index = ByteBuffer.SearchBackward(this.storage.a, pattern, last, -1);
 		return index;
 	}
@@ -435,7 +475,37 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Throws unless start and end (exclusive) mark a range inside the contents. An empty range is
+	/// accepted at any position from 0 up to and including the length.
+	/// </summary>
+	private void RequireRange(int start, int end) {
+		int length = this.storage.D;
+		// start is checked first, so that SliceFrom, which supplies the end itself, reports the
+		// argument its caller passed.
+		if (start < 0 || start > length) {
+			throw new System.ArgumentOutOfRangeException(
+				"start",
+				start,
+				"The start must lie between 0 and the buffer length " + length + ".");
+		}
+		if (end < start || end > length) {
+			throw new System.ArgumentOutOfRangeException(
+				"end",
+				end,
+				"The end must lie between the start " + start + " and the buffer length " + length + ".");
+		}
+	}
+	
+	/// <summary>
+	/// An index outside the contents throws IndexOutOfRangeException, even where the larger backing
+	/// array still has a byte at that position.
+	/// </summary>
 	internal byte ByteAt(int index) {
+		if (index < 0 || index >= this.storage.D) {
+			throw new System.IndexOutOfRangeException(
+				"Index " + index + " is outside the buffer length " + this.storage.D + ".");
+		}
 		return this.storage.a[index];
 	}
 	
@@ -449,14 +519,20 @@
 	}
 	
 	/// <summary>
-	/// end is exclusive; the result is a new array.
+	/// end is exclusive; the result is a new array. A range that is reversed or reaches outside the
+	/// contents throws ArgumentOutOfRangeException instead of returning a shortened copy.
 	/// </summary>
 	internal byte[] Slice(int start, int end) {
+		RequireRange(start, end);
 		object copy = new byte[end - start];
 		ArrayCopier.C(this.storage.a, start, (byte[])copy, 0, end - start);
 		return (byte[])copy;
 	}
 	
+	/// <summary>
+	/// A start equal to the length gives an empty array; a negative or larger one throws as in
+	/// Slice.
+	/// </summary>
 	internal byte[] SliceFrom(int start) {
 		object copy = this.Slice(start, this.storage.D);
 		return (byte[])copy;
@@ -597,9 +673,12 @@
 	}
 	
 	/// <summary>
-	/// end is exclusive and the decoding uses the encoding name.
+	/// end is exclusive and the decoding uses the encoding name. Both positions count bytes, not
+	/// characters, and a range that is reversed or reaches outside the contents throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public string GetSubstring(int start, int end) {
+		RequireRange(start, end);
 		return (string)TextCodec.DecodeWithNamedEncoding(this.storage.a, start, end - start, this.encodingName);
 	}
 
